Both the blocking and the asynchronous download write straight into the destination path. When a transfer fails partway, an earlier good copy at that path is already gone, and the asynchronous path can leave an empty or truncated file that looks like a finished one. The destination should only ever hold a complete download: it appears, or replaces the earlier copy, once the transfer has succeeded, and a failed transfer leaves it as it was, with partial data cleaned up where possible. Failing to put the finished file in place must be reported like any other download failure.

Both entry points hand the final path directly to WebClient: Download calls DownloadFile with uri and fileFullName, and DownloadAsync calls DownloadFileAsync with the same two values plus this as the user token. WebClient opens the path it receives in create mode, so anything already stored there is truncated before the response has been read. From then until the end of the transfer, the destination holds something that is neither the old file nor the new one.

The cause is that one path serves two purposes. It is the scratch space for bytes in flight and also the name under which the finished file is published. A reader that only looks at the path has no way to tell which of the two it is seeing. An error in the completion event does tell the subscriber something went wrong, but it does not bring back what was overwritten, and it is no help to code that later merely tests whether the file exists.

This matters because of what callers do with the result. One loads an image from FileFullName in its completion handler, and another passes FileFullName to a decompression step. Both take the downloader from e.UserState. A truncated picture or archive is exactly the input those operations cope with badly, so the guarantee belongs here, where the outcome of the transfer is known, instead of being rebuilt by each subscriber.

Take a destination C:\covers\12.jpg that already holds a good 40,000-byte picture, and a new 50,000-byte response whose connection drops after 10,000 bytes. Under the present code the asynchronous path has emptied the old picture at the start and leaves at most those 10,000 bytes behind. With the new code the incoming bytes go to C:\covers\12.jpg.part, the completion handler sees a non-null Error, removes that partial file, and the 40,000-byte picture is still there untouched.

If the same transfer succeeds, the 50,000 bytes are collected under the .part name and then take over 12.jpg before DownloadCompleted is raised. A subscriber that opens FileFullName inside its handler therefore finds the full file, just as it does now. The original event arguments are passed through in that case, so UserState still carries this object and the cast that callers perform keeps working.

I keep the temporary file beside the destination instead of in the system temp directory. A move within one directory is normally a rename, while a move between volumes turns into a copy, and a copy can itself stop halfway and reproduce the very problem I want to remove. It also means that permission or missing-directory problems at the destination usually still surface when the temporary file is opened, before any body has been transferred.

Deleting the partial destination on failure would be a smaller change, but it only solves half of this. It would avoid leaving a truncated file, yet the previous copy would already be lost, and a process that dies mid-transfer would never reach the cleanup. Downloading into memory and writing at the end is another option for small files, but the final write could still be interrupted, and it would mean moving away from the file-based WebClient calls whose events are already wired up.

Publishing needs two branches. File.Move refuses to overwrite, whereas today's create mode does overwrite, so an existing destination has to be handled explicitly. Deleting first and then moving would open a gap in which neither copy exists, and a failed move would then lose both. File.Replace covers the swap in one call; I pass no backup name, and ask it to ignore metadata merge errors because attributes and access lists that cannot be carried over are no reason to reject good content.

A fixed suffix has a cost and a benefit compared with a random name. Two objects downloading to the same destination at once still collide when the second tries to open the temporary file, much as they collide on the destination today. In return, a file left over from a killed process is simply overwritten by the next attempt, so stray files do not pile up. The suffix is also only five characters, which keeps the extra path length small for deeply nested destinations.

Relative names need some care. Today the name is resolved when WebClient opens it, at the start. If I resolved the destination only when publishing, a change of the current directory during an asynchronous transfer would send the file somewhere else. So I resolve it once with Path.GetFullPath at the start and build the temporary name from that. This also keeps a null or empty name failing immediately: simply appending a suffix to null would yield a usable name and start a pointless request.

The completion handler has to separate three outcomes. A failed or cancelled transfer discards the partial file and forwards the arguments unchanged. A successful transfer that is published forwards them unchanged as well. A successful transfer that cannot be published, for instance because the old picture is still held open by an Image, needs fresh arguments carrying that exception and the same UserState. I raise the event outside the try block so that an exception thrown by a subscriber is not mistaken for a publishing failure and does not cause a second notification.

Cleanup must never hide the real reason for a failure. In Download, the original exception is rethrown after the attempt to delete, so deletion swallows its own errors; otherwise a locked temporary file could replace a WebException with something misleading. The catch in DownloadAsync needs no deletion: what reaches it are rejected arguments or a WebClient that is already busy, and in the busy case the temporary file belongs to the transfer still running.

Two differences are visible to callers. While a transfer is in progress, the destination shows the earlier file or nothing at all, so code that watched the destination grow would have to use DownloadProgressChanged, which carries the same figures as before. And a locked destination is now detected after the transfer instead of before it, although it still arrives as an exception from Download or as Error from the event. I think both are acceptable for small files, and I note the first in the documentation of FileFullName.

Tests should pin down the destination's contents more than the mechanism. With a local server that closes the connection early, an existing file must keep its bytes, and a destination that did not exist must still not exist, for both entry points. A successful run must overwrite an existing file and leave no .part companion. Holding the destination open during an asynchronous run must give exactly one DownloadCompleted with Error set and UserState equal to the downloader, and a null name must still fail with ArgumentNullException.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Net;
 
 namespace GARSAVO.LM.Downloads.SmallFileDownloads
@@ -10,6 +11,18 @@
     public class WebClientDownloadFile
     {
         private WebClient webClient = new WebClient();
+        /// <summary>
+        /// 临时文件后缀：下载中的数据先写入临时文件
+        /// </summary>
+        private const string tempFileSuffix = ".part";
+        /// <summary>
+        /// 目标文件的绝对路径（下载开始时确定）
+        /// </summary>
+        private string targetFullPath = string.Empty;
+        /// <summary>
+        /// 临时文件全名（与目标文件位于同一目录）
+        /// </summary>
+        private string tempFileFullName = string.Empty;
 
         private int id;
         /// <summary>
@@ -37,6 +50,9 @@
         /// <summary>
         /// 目标文件全名
         /// </summary>
+        /// <remarks>
+        /// 仅在下载成功后才会写入该文件；下载过程中或下载失败时，原有文件保持不变
+        /// </remarks>
         public string FileFullName
         {
             get { return fileFullName; }
@@ -66,6 +82,9 @@
         /// <summary>
         /// 当一个异步文件下载操作完成时发生 [当调用 DownloadFileAsync 方法！并完成文件下载时引发。]
         /// </summary>
+        /// <remarks>
+        /// 下载成功时，目标文件在引发此事件之前已经就位；无法就位时通过 Error 报告
+        /// </remarks>
         public event AsyncCompletedEventHandler DownloadCompleted;
         /// <summary>
         /// 当一个异步文件下载操作完成时发生 [当调用 DownloadFileAsync 方法！并完成文件下载时引发]
@@ -93,20 +112,69 @@
         }
 
         /// <summary>
+        /// 确定本次下载的目标路径和临时文件全名
+        /// </summary>
+        private void PrepareTempFile()
+        {
+            // Resolved once, so a later change of the current directory has no effect.
+            // A null or empty name is rejected here, before anything is requested.
+            targetFullPath = Path.GetFullPath(fileFullName);
+            tempFileFullName = targetFullPath + tempFileSuffix;
+        }
+        /// <summary>
+        /// 下载成功后：将临时文件移动为目标文件，已存在的目标文件会被替换
+        /// </summary>
+        private void MoveTempFileToTarget()
+        {
+            if (File.Exists(targetFullPath))
+            {
+                // File.Move does not overwrite an existing file.
+                File.Replace(tempFileFullName, targetFullPath, null, true);
+            }
+            else
+            {
+                File.Move(tempFileFullName, targetFullPath);
+            }
+        }
+        /// <summary>
+        /// 下载失败后：删除未完成的临时文件
+        /// </summary>
+        private void DeleteTempFile()
+        {
+            try
+            {
+                File.Delete(tempFileFullName);
+            }
+            catch (Exception)
+            {
+                // The download failure matters more; the next attempt overwrites the leftover.
+            }
+        }
+
+        /// <summary>
         /// 下载文件：并将其在本地保存到指定文件中
         /// </summary>
         public void Download()
         {
             try
             {
+                PrepareTempFile();
+                webClient.DownloadFile(uri, tempFileFullName);
+                MoveTempFileToTarget();
+            }
+            catch (Exception)
+            {
                 // Failures are passed on to the caller.
-                webClient.DownloadFile(uri, fileFullName);
-            }
-            catch (Exception) { throw; }
+                DeleteTempFile();
+                throw;
+            }
         }
         /// <summary>
         /// 异步下载文件：并将其在本地保存到指定文件中
         /// </summary>
+        /// <remarks>
+        /// 所有失败（包括目标文件无法替换）都通过 DownloadCompleted 事件报告
+        /// </remarks>
         public void DownloadAsync()
         {
             try
@@ -116,7 +184,8 @@
                 webClient.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(webClient_DownloadProgressChanged);
                 webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
                 webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(webClient_DownloadProgressChanged);
-                webClient.DownloadFileAsync(uri, fileFullName, this);
+                PrepareTempFile();
+                webClient.DownloadFileAsync(uri, tempFileFullName, this);
             }
             catch (Exception ex)
             {
@@ -139,7 +208,25 @@
         /// <param name="e"></param>
         private void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            OnDownloadCompleted(e);
+            AsyncCompletedEventArgs result = e;
+            if (e.Error != null || e.Cancelled)
+            {
+                DeleteTempFile();
+            }
+            else
+            {
+                try
+                {
+                    MoveTempFileToTarget();
+                }
+                catch (Exception ex)
+                {
+                    DeleteTempFile();
+                    result = new AsyncCompletedEventArgs(ex, false, e.UserState);
+                }
+            }
+            // Raised outside the try block, so exceptions of subscribers are not caught here.
+            OnDownloadCompleted(result);
         }
     }
 }
